The overlay tests pin each behaviour at only one point, so a regression can easily get through. IsMemberOf is tried with two masks on one path. GetOverlayInfo is checked only at the exact-fit size and only on its first byte. The locked-log case exercises one call. The registry test leaves the key behind if an assertion fails, and never registers twice. The suite should show four things. Only the deletable bit decides membership, whatever the path. No short buffer is ever written, and nothing is written past the terminator. Both calls survive the lock. Registration is repeatable and always cleaned up.

As it stands, the membership test makes two calls, both with @"C:\a.txt". The mask 0x20 | 0x4 answers 0 and the mask 0x4 answers 1. The test is named IsMemberOfOnlyDeletableItems, so the intended rule is that bit 0x20 alone decides membership. Two data points can't tell that rule apart from others that fit them equally well. One such rule keys on the whole value 0x24. Another treats 0x4 as a veto. Yet another is also sensitive to the path. I want a second fact that isolates the bit. It should try 0x20 on its own and 0x7FFFFFFF, where every other low bit is set too; both should answer 0. It should also try 0, the neighbours 0x10 | 0x40, and 0x7FFFFFDF, which is everything except 0x20; all three should answer 1. Then it should repeat the 0x20 and 0x4 pair over a folder path, a path on another drive and a path with no extension.

I keep the masks as inline constants and don't feed them from a variable. The existing calls pass the int constant expression 0x20 | 0x4, and I don't know whether the parameter is int or uint. A constant converts to either. An int variable wouldn't convert to uint, so a Theory with an int parameter could fail to compile. That is also why I stay below 0x80000000. The paths avoid UNC names so that no host appears in the suite.

The GetOverlayInfo test prefills 64 bytes with 0xFF. It first calls with the exact encoded length of "c:\\overlay.ico\0", which is 15 UTF-16 units, or 30 bytes. It expects a return of 0 and then checks only byte 0. A broken implementation could write everything except the first character and still pass. So after that call I check the whole buffer: all 64 bytes must still be 0xFF. I put that check in a small helper that asserts a byte range is untouched, because it is needed in several places. The existing comment says the first byte is still 0xFF, and I reword it to say every byte is.

The exact fit is also the only short size tried today. Under the present lines, nothing stops an implementation that refuses exactly 30 bytes from still writing into 28 bytes, or from doing something odd at size 0. I add a loop over sizes 0, 2, 15 and 28. Those are none at all, a single character, half the length and one character short. Each must return 0 and leave every byte at 0xFF. I assume the answer stays 0 below the exact fit as it does at it. That is the shell-friendly behaviour, and the suite should hold the code to it. The second parameter takes expected.Length directly, so it is an int, and passing a loop variable is safe there.

The 64-byte call then copies out 30 bytes and compares them with the expected bytes. Nothing checks what happens beyond them. An implementation that writes a fixed-size block or pads with zeros would pass today. The buffer is still all 0xFF at that point, because none of the earlier calls wrote anything. I can therefore assert that bytes 30 through 63 remain 0xFF after the successful call. This pins that only the path and its single terminator land in the caller's memory.

The locked-log test holds C:\ov.log with FileShare.None. Inside that lock it creates the overlay and calls GetOverlayInfo once. IsMemberOf is probably the hotter path, since the shell calls it for every item. If it logs and fails to cope with the lock, the test wouldn't notice. I add the 0x20 and 0x4 pair inside the using block, next to the existing call, so both entry points run while the log is locked. The comment above the using block already says the overlay is made and queried in that state, and this now covers both queries.

The registry test calls Register, reads the key, calls Unregister and asserts the key is gone. If the value assertion fails, Unregister never runs. The machine is then left with an entry under HKLM ShellIconOverlayIdentifiers, which affects later runs and the shell itself. I wrap the registered phase in try/finally so that Unregister always runs. The final Assert.Null stays after the finally, so it still proves the key was removed and not merely emptied.

In the same test I call Register twice before reading the key. A repeated registration is a normal thing for an installer to do, and the key must then still hold a single default value equal to the class id. I also derive the expected class id from typeof(MyIconOverlay).GUID, formatted in braces and upper case. That value is compared with the literal "{B8FA9E43-38E6-4654-8A13-FF905AD22CE5}", and the registry value is compared with it. The original check, that the default value equals that literal, is still implied by the two equalities together. The new form also catches a Guid attribute that drifts away from what the test expects.

One thing to weigh is the finally block itself. If Register throws, Unregister may throw too when the key is missing, and that would hide the first error. I accept this, because a stale registry key is the worse outcome on a shared machine. The first error would in any case show up again on the next run. Because the tests only call existing members of MyIconOverlay, nothing outside this file changes.

Taken together, for the buffer case, size 28 today goes untested. With the new lines it must return 0 and leave all 64 bytes at 0xFF. Size 64 today has only its first 30 bytes checked. With the new lines it must also leave bytes 30 to 63 at 0xFF. For membership, mask 0x10 | 0x40 on @"C:\a.txt" is unchecked today and must answer 1 from now on. Mask 0x7FFFFFFF on @"C:\a.txt" must answer 0.

Finally, the file's header comment lists what the suite covers. I update it to mention the mask and path variety, buffers of any size and the bytes past the path, both calls under the lock, and registering twice. That way the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Calls MyIconOverlay through IShellIconOverlayIdentifier as the shell would. It checks which
- * items get the overlay, how the icon path is written into a caller's buffer, that a locked log
- * file doesn't stop it, and that Register and Unregister add and remove its key under the HKLM
- * ShellIconOverlayIdentifiers list.
+ * items get the overlay across attribute masks and paths, how the icon path is written into a
+ * caller's buffer of any size and that nothing lands past it, that a locked log file stops
+ * neither call, and that Register (even twice) and Unregister add and remove its key under the
+ * HKLM ShellIconOverlayIdentifiers list.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
     }
 
     [Fact]
+    public void IsMemberOfLooksOnlyAtTheDeletableBit()
+    {
+        IShellIconOverlayIdentifier overlay = new MyIconOverlay();
+        // Bit 0x20 alone, or among every other bit, is enough; any mask without it, including
+        // an empty one and one with its neighbours 0x10 and 0x40, is not.
+        Assert.Equal(0, overlay.IsMemberOf(@"C:\a.txt", 0x20));
+        Assert.Equal(0, overlay.IsMemberOf(@"C:\a.txt", 0x7FFFFFFF));
+        Assert.Equal(1, overlay.IsMemberOf(@"C:\a.txt", 0));
+        Assert.Equal(1, overlay.IsMemberOf(@"C:\a.txt", 0x10 | 0x40));
+        Assert.Equal(1, overlay.IsMemberOf(@"C:\a.txt", 0x7FFFFFDF));
+
+        // The path plays no part: a folder, a file on another drive and a path with no
+        // extension answer the same way as the file above.
+        foreach (string path in new[] { @"C:\Windows", @"D:\folder\b.doc", @"C:\noext" })
+        {
+            Assert.Equal(0, overlay.IsMemberOf(path, 0x20));
+            Assert.Equal(1, overlay.IsMemberOf(path, 0x4));
+        }
+    }
+
+    [Fact]
     public void GetOverlayInfoWritesThePathOnlyWhereItFits()
     {
         IShellIconOverlayIdentifier overlay = new MyIconOverlay();
@@ -35,13 +57,20 @@
         try
         {
             // Filling the buffer with 0xFF shows whether anything was written. The first call's
-            // size equals the path's encoded length with its terminator; it returns 0, yet the
-            // first byte is still 0xFF.
+            // size equals the path's encoded length with its terminator; it returns 0, yet every
+            // byte is still 0xFF.
             for (int i = 0; i < 64; i++) Marshal.WriteByte(buffer, i, 0xFF);
             int index;
             uint flags;
             Assert.Equal(0, overlay.GetOverlayInfo(buffer, expected.Length, out index, out flags));
-            Assert.Equal(0xFF, Marshal.ReadByte(buffer, 0));
+            AssertUntouched(buffer, 0, 64);
+
+            // Any smaller size, down to none at all, leaves the buffer alone in the same way.
+            foreach (int size in new[] { 0, 2, expected.Length / 2, expected.Length - 2 })
+            {
+                Assert.Equal(0, overlay.GetOverlayInfo(buffer, size, out index, out flags));
+                AssertUntouched(buffer, 0, 64);
+            }
 
             // With 64 bytes of room, the UTF-16 path and its terminating NUL are written, with
             // icon index 0 and flags 1.
@@ -51,6 +80,9 @@
             Assert.Equal(expected, written);
             Assert.Equal(0, index);
             Assert.Equal(1u, flags);
+
+            // Nothing past the terminator is touched: the rest of the 64 bytes keep their 0xFF.
+            AssertUntouched(buffer, expected.Length, 64);
         }
         finally
         {
@@ -72,6 +104,8 @@
                 int index;
                 uint flags;
                 Assert.Equal(0, overlay.GetOverlayInfo(buffer, 64, out index, out flags));
+                Assert.Equal(0, overlay.IsMemberOf(@"C:\a.txt", 0x20));
+                Assert.Equal(1, overlay.IsMemberOf(@"C:\a.txt", 0x4));
             }
             // The buffer wasn't prefilled here, so reading up to the first NUL gives the path only
             // because the call wrote the terminator.
@@ -86,15 +120,32 @@
     [Fact]
     public void RegisterAndUnregisterTheOverlayKey()
     {
-        MyIconOverlay.Register(typeof(MyIconOverlay));
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+        // The expected value comes from the class's own Guid attribute as well as the literal,
+        // so the two cannot drift apart unnoticed.
+        string classId = "{" + typeof(MyIconOverlay).GUID.ToString().ToUpperInvariant() + "}";
+        Assert.Equal("{B8FA9E43-38E6-4654-8A13-FF905AD22CE5}", classId);
+        try
         {
-            // The key's default value is the overlay's class id in braces.
-            Assert.Equal("{B8FA9E43-38E6-4654-8A13-FF905AD22CE5}", key.GetValue(string.Empty));
+            MyIconOverlay.Register(typeof(MyIconOverlay));
+            // Registering a second time, as a repeated install would, still leaves one key.
+            MyIconOverlay.Register(typeof(MyIconOverlay));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                // The key's default value is the overlay's class id in braces.
+                Assert.Equal(classId, key.GetValue(string.Empty));
+            }
         }
-
-        MyIconOverlay.Unregister(typeof(MyIconOverlay));
+        finally
+        {
+            // Runs even when an assertion above fails, so no key is left behind.
+            MyIconOverlay.Unregister(typeof(MyIconOverlay));
+        }
         // After Unregister the key is gone entirely, not just emptied.
         Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
     }
+
+    static void AssertUntouched(IntPtr buffer, int from, int to)
+    {
+        for (int i = from; i < to; i++) Assert.Equal(0xFF, Marshal.ReadByte(buffer, i));
+    }
 }
